The amounts on the EMV authorization response are only available as nullable single-precision values, while the request carries its amount as a decimal. A received 0.1 is held as about 0.100000001, so every consumer that compares or books an amount has to clean it up itself, and a plain cast to decimal can lose cents on larger sums. Let consumers read the main, used and extra amounts as clean decimals, absent when the amount is absent. Assume two decimal places, adjustable separately for the currency and the used currency. The existing amount properties must keep working unchanged.

Amount, AmountUsed and AmountExtra are all declared as Nullable<Single>, and the comment above Amount already admits the consequence: the request uses a decimal, the response does not, so what comes back can carry binary rounding. The type documents the trap but offers no way around it. Anyone who wants to match the authorized amount with the requested one has to convert, and has to know how.

The obvious conversion is also the wrong one. A direct cast from Single to Decimal keeps about seven significant digits. For 0.1 that happens to work, because the noise sits beyond the seventh digit. For 123456.78 the nearest single is 123456.78125, and the cast gives 123456.8, which is two cents off. A consumer who tests only with small sums never notices, so the conversion belongs next to the values, written once.

One route is to change the three properties to Nullable<Decimal>. That removes the rounding at its source, but it breaks every consumer that assigns one of them to a Single, and it depends on the field mapper being able to fill a decimal on a response, which I would have to check. Another is to map the raw text and parse it, in the way the header comment describes for the timestamp. That needs me to know exactly how the mapper reads numbers today, including culture and malformed input, and I do not want to alter that as a side effect. So the mapped properties stay as they are and I add decimal views beside them.

The views are AmountAsDecimal, AmountUsedAsDecimal and AmountExtraAsDecimal. They are read-only. A setter would have to push a decimal back into a single, which brings back the very loss I am trying to hide, and a response is something consumers read. They carry no Three3CXmlField and are marked XmlIgnore, so neither serialization path should gain an element. The mapper probably skips properties without its attribute, since the timestamp's typed view relies on the same thing, but a round-trip check is cheap.

The conversion goes through Double first. Widening a single to a double is exact, and the cast from double to decimal keeps about fifteen significant digits, so 123456.78 arrives as 123456.78125 with nothing lost. Only then do I round to the number of places the currency uses. With two places that gives 123456.78. For 0.1 the intermediate value is about 0.100000001490116 and the result equals 0.1; for 19.99, held as about 19.98999977, the result is 19.99.

Rounding needs a number of places, and two is not right for every currency. Some have none and some have three. The response does have Currency and CurrencyUsed as strings, and deriving the places from them is tempting, but nothing here says whether they hold alphabetic or numeric codes, and a currency table is too much for a message class. I therefore let the consumer set the number and default it to two, which suits most currencies.

One shared setting would not do. AmountUsed sits beside a separate CurrencyUsed, which suggests that the used amount can be in a different currency from the main one. If the two differ in their number of places, a consumer would have to flip a shared setting between reads. So there are two, CurrencyDecimals and CurrencyUsedDecimals, each placed next to the string it belongs to. AmountExtra has no currency of its own, so I treat it as being in Currency; that is an inference, and the comment on its view states which setting applies.

The default has to be assigned in the constructor, because an Int32 property left alone reads as zero and would silently round every amount to whole units. The constructor body is empty today, so two assignments there are enough, and they avoid relying on a newer property initializer syntax. An object built in any normal way starts with two places for both.

The setting matters for a three-decimal currency. An amount of 12.345 is held as about 12.3450003. Under the default it reads as 12.35, which is wrong for such a currency, and with CurrencyDecimals at three it reads as 12.345. Ties round away from zero, the convention people expect for money, rather than the banker's rounding that Math.Round applies by default. Ties only arise when the value carries more places than the setting.

There is a limit that no conversion can lift. From 131072 upwards neighbouring singles are 0.015625 apart, so the cents are already gone before the view is read: 131072.01 is stored as 131072.015625 and comes out as 131072.02. Below that magnitude the error is under half a cent and two places are recovered reliably. I put this in the comment on AmountAsDecimal so that nobody takes the view for an exact copy of the received text.

An absent amount gives null, not zero, so a consumer can still tell a missing AmountUsed from one of zero. A setting outside what Math.Round accepts, zero to twenty-eight, raises its usual ArgumentOutOfRangeException when a view is read with an amount present. A single that is not a number or is too large for a decimal makes the cast throw an OverflowException. Neither is a sensible payment amount, and I prefer a visible failure to a made-up figure. The header comment says that only the timestamp gains a typed view, so it has to mention the amounts as well.

Tests should pin 0.1, 19.99 and 123456.78 under the default, the last one being the case that fails if somebody simplifies the conversion to a direct cast. They should also cover null for each of the three views, 12.345 with three places, and a used amount with no places while the main amount keeps two, to show that the settings are independent. A final check should confirm that the single-precision properties return exactly what was assigned after the views are read.

@@ -1,8 +1,9 @@
 /*
  * Receives the PSP's answer to an EMV authorization, with one property per element mapped by
  * Three3CXmlField. Every element is marked IsOptional except EftAuthorizationType, Amount and
- * TimeStamp. Values stay as the strings, enums and nullable floats declared here; only the
- * timestamp gains a typed view, converted to and from TimeStampAsString by base-class helpers.
+ * TimeStamp. Values stay as the strings, enums and nullable floats declared here; the timestamp
+ * gains a typed view, converted to and from TimeStampAsString by base-class helpers, and the
+ * amounts gain read-only decimal views, rounded to the decimal places set by the consumer.
  * Nothing in the type checks or links fields, so consumers must handle any combination of present
  * and absent values.
  */
@@ -31,16 +32,44 @@
 		/// <summary>
 		/// Nullable single-precision values, unlike the decimal Amount on the request, so a
 		/// received amount can carry binary rounding; for example, 0.1 is held as about
-		/// 0.100000001.
+		/// 0.100000001. The matching AsDecimal properties round that noise away.
 		/// </summary>
 		[Three3CXmlField("Amount")]
 		public Nullable<Single> Amount { get; set; }
 
+		/// <summary>
+		/// Amount rounded to CurrencyDecimals places, or null when Amount is absent. Cents are
+		/// only dependable below 131072, because larger singles are too far apart to hold them.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Nullable<Decimal> AmountAsDecimal
+		{
+			get { return RoundAmount(Amount, CurrencyDecimals); }
+		}
+
 		[Three3CXmlField("AmountUsed", IsOptional = true)]
 		public Nullable<Single> AmountUsed { get; set; }
+
+		/// <summary>
+		/// AmountUsed rounded to CurrencyUsedDecimals places, or null when AmountUsed is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Nullable<Decimal> AmountUsedAsDecimal
+		{
+			get { return RoundAmount(AmountUsed, CurrencyUsedDecimals); }
+		}
 		
 		[Three3CXmlField("AmountExtra", IsOptional = true)]
 		public Nullable<Single> AmountExtra { get; set; }
+
+		/// <summary>
+		/// AmountExtra rounded to CurrencyDecimals places, or null when AmountExtra is absent.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Nullable<Decimal> AmountExtraAsDecimal
+		{
+			get { return RoundAmount(AmountExtra, CurrencyDecimals); }
+		}
 		
 		[Three3CXmlField("BankAuthCode", IsOptional = true)]
 		public String BankAuthCode { get; set; }
@@ -88,8 +117,22 @@
 		[Three3CXmlField("CurrencyUsed", IsOptional = true)]
 		public String CurrencyUsed { get; set; }
 
+		/// <summary>
+		/// Decimal places applied to AmountUsedAsDecimal. Defaults to 2 and is not derived from
+		/// CurrencyUsed, so set it for currencies with a different number of places.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Int32 CurrencyUsedDecimals { get; set; }
+
 		[Three3CXmlField("Currency", IsOptional = true)]
 		public String Currency { get; set; }
+
+		/// <summary>
+		/// Decimal places applied to AmountAsDecimal and AmountExtraAsDecimal. Defaults to 2 and
+		/// is not derived from Currency.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public Int32 CurrencyDecimals { get; set; }
 		
 		[Three3CXmlField("EmvTransactionStatusInformation", IsOptional = true)]
 		public String EmvTransactionStatusInformation { get; set; }
@@ -152,6 +195,27 @@
 		public EftAuthorizationEmvResponse()
 			: base()
 		{
+			CurrencyDecimals = 2;
+			CurrencyUsedDecimals = 2;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Goes through Double because a direct cast from Single to Decimal keeps only about seven
+		/// significant digits, which would turn 123456.78 into 123456.8.
+		/// </summary>
+		private static Nullable<Decimal> RoundAmount(Nullable<Single> amount, Int32 decimals)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			Decimal unrounded = (Decimal)(Double)amount.Value;
+			return Math.Round(unrounded, decimals, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
